The code that imports a single Jenkins job is harder to follow than the work it does. One step declares a project as its result but only ever returns null. The disabled flag, the repository links and the variables sit behind mutable flags and stacked null checks, and the list of job folders is copied by hand from one list to another. Please simplify these steps so that each reads as directly as what it decides. The import itself must behave exactly as it does now: same service calls, same order, same report lines, same error handling.

The clearest oddity is ImportProject. Its signature promises a ProjectDTO, yet it returns null when LoadXml fails and also returns null after ImportProjectFromIterator has done all the work. A reader has to ask whether null means failure, and the answer is that it means nothing. Success and failure look the same to whoever calls it, so the declared type is misleading rather than merely unused.

Making the method void is the honest description of it. The alternative would be to return the project for real, but ImportProjectFromIterator gives nothing back, so a value would have to be threaded through for a reader that probably does not exist. The method is private, so any call sits in this class; I still have to check that none of them assigns the result. From outside, the program constructs ImportProjects and calls Import with the folder and the default password as a plain statement, and that is untouched.

The enabled flag starts as true and is then flipped to false inside an if when the text of the disabled node equals "true". That is one comparison spread over a declaration and a block. I can state it as a single expression: enabled is whether the text differs from "true". With "true" the present lines give false and the new line gives false. With "false", or with "True" in a different case, both give true, because the comparison stays exact and case-sensitive. The existing comment describes precisely that rule, so it stays and simply moves above the declaration.

I do not want to get clever here with bool.Parse or a case-insensitive comparison. Either would change which jobs come in disabled, and Parse would throw on unexpected text where today the job is just enabled. A job without a disabled node fails on reading Value in both forms, and that is not something to alter in a tidy-up.

The repository loop nests two conditions before it reaches its two useful statements: the entry must not be null, and no linked repository may have the same Id. The second test fetches an element with FirstOrDefault only to compare it with null, which is a roundabout way of asking whether any match exists. I can fold both into one guard that skips the entry, using Any for the Id question. The null test has to come first in that guard, because the lambda reads repo.Id.

Take entries with Ids 1, null entry, 1 and 2, and a configuration that has no links yet. Today the first is added and the list is sent, the null is ignored, the repeated 1 finds its match and is ignored, and 2 is added and the list is sent again. The guard gives the same sequence: two additions and two calls to AssignRepositoriesToConfig. It is tempting to collect all the links and send the list once after the loop, but that changes the number of service calls and what is stored if one of them fails halfway, so the call stays inside the loop.

ImportVariables has the same shape: a block for a mapped variable, and inside it a block for a created one. An early continue when GetConfigVar returns null removes one level. The second check must remain, since it guards the use of configVar.Name in the report after CreateConfigVariable, whose result may also be null. I keep it as a positive condition around the single WriteLine, because a second continue at the end of the loop would add lines without making anything clearer. A parameter that maps and is created still yields its one heading, and one that does not map is passed over before any creation is attempted.

GetProjectFolderNames turns the directories into a list, makes a second list, and copies each name across in a loop. That is a plain projection, so one Select over GetDirectories followed by ToList says it all. For a folder holding alpha and beta, both forms return those two names in whatever order GetDirectories delivers them, and an empty folder still gives an empty list rather than null.

The ToList matters for more than the return type. The whole expression has to be evaluated inside the try, so that a missing folder still ends up in the catch, which logs the message. Here GetDirectories itself does the listing before Select runs, so the exception arises in the same place as before.

Since nothing should change in behaviour, tests ought to pin what these steps decide. The folder listing is the easiest to check against a temporary directory, with two subfolders, none, and a missing path. For the rest, I would want a disabled text of "true" against any other text, a repository list with a null and a repeated Id, and a parameter kind that yields no variable. Those probably need stand-ins for the helpers and the service, so a comparison import of a small set of jobs may be the more practical check.

@@ -107,21 +107,20 @@
 
         #region Private Functions
 
-        private ProjectDTO ImportProject(string projectName)
+        private void ImportProject(string projectName)
         {
             // The folder name doubles as the project name. LoadXml must succeed before the
             // iterator is built, because the iterator reads XmlDoc, which LoadXml sets.
             string projConfigLocation = string.Format("{0}{1}/", _jenkinsJobFolder, projectName);
             if (!LoadXml(projConfigLocation, "config.xml"))
             {
-                return null;
+                return;
             }
             
             //Create Project and Config in Continua
             var projIterator = Common.GetXmlIterator(XmlDoc, "/project");
 
             ImportProjectFromIterator(projIterator, projectName);
-            return null;
         }
 
         private void ImportProjectFromIterator(XPathNodeIterator projIterator, string projectName)
@@ -136,13 +135,9 @@
                 //create the project
                 var proj = _projHelper.CreateOrGetProject(projectName, desc);
 
-                bool enabled = true;
                 // Only the exact text "true" disables the configuration; any other value leaves it
                 // enabled.
-                if (projIterator.Current.SelectSingleNode("disabled").Value == "true")
-                {
-                    enabled = false;
-                }
+                bool enabled = projIterator.Current.SelectSingleNode("disabled").Value != "true";
 
                 // The configuration is tied to the project by its Id, Name and Slug. The result of
                 // CreateConfiguration replaces it, so later steps use the stored configuration and
@@ -159,16 +154,15 @@
                 var reps = _importRepositories.ImportRepositoriesFromXml(XmlDoc, config) ?? new List<RepositoryDTO>();
                 foreach (var repo in reps)
                 {
-                    if (repo != null)
-                    {
-                        // A repository already linked by Id is skipped. After each new link, the
-                        // whole repository list is sent to the configuration service again.
-                        if (config.Repositories.FirstOrDefault(x => x.Id == repo.Id) == null)
-                        {
-                            config.Repositories.Add(new EntityDTO(repo.Id, repo.Name));
-                            With<IConfigurationService>(x => x.AssignRepositoriesToConfig(config.Id, config.Repositories));
-                        }
-                    }
+                    // A repository already linked by Id is skipped. After each new link, the
+                    // whole repository list is sent to the configuration service again.
+                    if (repo == null || config.Repositories.Any(x => x.Id == repo.Id))
+                    {
+                        continue;
+                    }
+
+                    config.Repositories.Add(new EntityDTO(repo.Id, repo.Name));
+                    With<IConfigurationService>(x => x.AssignRepositoriesToConfig(config.Id, config.Repositories));
                 }
 
                 //Import build executables into Actions
@@ -191,13 +185,15 @@
                 while(innerIterator.MoveNext())
                 {
                     var configVar = GetConfigVar(innerIterator.Current);
+                    if(configVar == null)
+                    {
+                        continue;
+                    }
+
+                    configVar = _configHelper.CreateConfigVariable(configVar, config);
                     if(configVar != null)
                     {
-                        configVar = _configHelper.CreateConfigVariable(configVar, config);
-                        if(configVar != null)
-                        {
-                            HtmlWriter.WriteLine("<h2>{0} - Variable Created</h2>", configVar.Name);
-                        }
+                        HtmlWriter.WriteLine("<h2>{0} - Variable Created</h2>", configVar.Name);
                     }
                 }
             }
@@ -284,15 +280,7 @@
         {
             try
             {
-                var dirs = new DirectoryInfo(jenkinsJobFolder).GetDirectories().ToList();
-                var names = new List<string>();
-
-                foreach (var d in dirs)
-                {
-                    names.Add(d.Name);
-                }
-
-                return names;
+                return new DirectoryInfo(jenkinsJobFolder).GetDirectories().Select(d => d.Name).ToList();
             }
             catch(Exception e)
             {
